The VIP screen assumes every tier has exactly three missions, three benefits and three rewards. A tier that lists fewer still shows the leftover title text and gift slots from the panel layout. Claiming such a tier fails partway: the rewards are credited and the claim is saved, but the popup never opens and the level never advances. Tiers with fewer than three entries should work. Unused title and gift slots should be hidden, and the claim popup should show 0 for any reward the tier lacks. The tier data should not have to be padded to three of everything.

RenderVipdata fills each tier panel by fixed child positions. Children 6, 7 and 8 take mission titles, 9, 10 and 11 take benefit titles, and 12, 13 and 14 are gift slots. The title loops only write the slots that have a matching entry. When a tier has two missions, child 8 is never touched and keeps whatever text it holds in the scene. The same happens for benefits. The gift slots are driven by a switch on the reward count, and its comment says it outright: slots are never switched off, and counts outside 1–3 change nothing. A tier with one reward therefore shows slots 2 and 3 in whatever state the prefab left them.

The harder failure is in OnclickReward. The crediting loop runs only up to lstRewards.Count, so it already handles short reward lists. Right after it, though, the popup fields read lstRewards[2], [1] and [0] unconditionally. Take a tier with two rewards. The loop adds the first value to config.Gem and the second to CountBeans. The sound plays, isClaim becomes 1 and "vip_claim" plus the index is saved to PlayerPrefs. Then the read of index 2 throws. The popup never opens, the claim button stays interactable, vipPoint_Current and config.Vip do not advance, and VipClaimed is never reported. The player has been paid and the claim is stored, but the screen stays frozen on the old tier.

I want a short tier to be a supported case rather than a data error. The fix is not to pad the JSON. The counts come from the JSON arrays in LoadVipData, and the crediting loop already treats the reward count as authoritative. Only the rendering and the popup assume three.

For the popup, each of the three fields now takes the matching reward's valueGift only when that slot exists, and 0 otherwise. That follows the existing mapping: slot 0 feeds giftKC, slot 1 feeds giftBeans and slot 2 feeds giftCoins. It also matches what the loop credited, since a missing slot credited nothing. I write it as a conditional with a literal 0, so it works whatever numeric type valueGift is. I hold the tier in a local VIP so the three lines stay readable.

For the title slots, I considered adding an else branch to each of the six if blocks, but that doubles an already repetitive chain. Instead I gather the three mission Text components into an array from children 6 + s. Each one is switched on only when s is below the mission count. The title loop then writes txtMissions[i] while i is below the array length. The mission loop must still visit every mission, because isSuccess counts all of them toward progress. So the index guard goes inside the loop and not into its bound. The benefit block gets the same array treatment from children 9 + s. There the loop bound can include the array length, since nothing else happens per benefit. Each title child carries its Text component directly, so hiding that GameObject hides the label. It is probably nothing more than a label. Hiding it is clearer than blanking its text.

For the gifts, all three slots are switched off before the switch. The switch then turns on as many as it did before. Switching off first has one consequence I need to decide. A count of 0 now hides everything, which is what I want. A count above 3 would otherwise also leave everything hidden, because the switch has no default. So I switch on Math.Min of the count and 3. With five rewards, all three slots now show the first three values. That is consistent with the crediting loop and the popup, which only ever use slots 0 to 2. System is already imported, so Math needs no new using. I leave the bodies of the cases exactly as they are, and I rewrite the comment above the switch, which would otherwise be false.

Because RenderVipdata runs on every LoadData, every Open and after every claim, the slot states are recomputed each time. Each panel belongs to one tier index, and a re-render always sets every slot explicitly, so no stale state carries over. SetActive(false) followed by SetActive(true) in the same call is harmless in Unity.

Two examples. A tier with two missions, one benefit and two rewards currently shows its two mission titles plus whatever child 8 held. It shows one benefit title plus the prefab text of children 10 and 11, and whatever slot 3 was set to. A claim then credits gems and beans and throws before the popup. After the change, child 8 and children 10 and 11 are hidden, as are gift slot 3 and everything beyond slot 2. The claim opens the popup with giftKC and giftBeans set and giftCoins at 0, then advances the level as usual. A tier with three of everything renders and claims exactly as today. Every slot is switched on, the arrays cover children 6–8 and 9–11, the switch takes case 3, and all three popup conditions are true.

Some things stay as they are. The progress computation is untouched, including its NaN for a tier with no missions, which keeps the reveal branch from firing. So is the badge logic, and so is the saved "vip_claim" key. The lists built in LoadVipData are not altered, so code elsewhere that walks lst_VipClass[i].lstBenefits still sees every benefit. UIManager's LoadData(true), Open and Close calls behave the same for full tiers. The test script's call to OnclickReward now gets a popup instead of an exception on a short tier.

Beyond the code, the class header and the RenderVipdata summary should say that tiers may hold fewer than three entries. They should say that unused slots are hidden on each render and that the popup shows 0 for missing rewards. A reader of the panel layout note would otherwise assume all nine slots are always live.

A test should pin down three things. First, claiming a tier with two rewards opens the popup with giftCoins 0, raises config.Vip by one when it was below 7, and leaves the claim button non-interactable. Second, rendering a tier with one mission leaves children 7 and 8 inactive and child 6 active with the title. Third, rendering a tier with zero rewards leaves children 12–14 inactive, while a tier with three or more leaves them all active with the first three values.

@@ -7,6 +7,8 @@
  * OnclickReward credits the rewards, saves the claim flag, raises the level and redraws.
  * LoadData(true) must run first, since it sets config and jsonString and fills lst_VipClass, whose
  * entries the other methods replace by index.
+ * A tier may list fewer than three missions, benefits or rewards: its unused panel slots are
+ * hidden and the claim popup shows 0 for each reward the tier lacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,29 +144,27 @@
 
     /// <summary>
     /// Panel children by position: 3 is the progress badge, 6–8 hold mission titles, 9–11 hold
-    /// benefit titles and 12–14 are gift slots.
+    /// benefit titles and 12–14 are gift slots. Slots beyond the tier's own counts are hidden on
+    /// every render.
     /// </summary>
     public void RenderVipdata(int vipcurrent)
     {
         GameObject item = Item(vipcurrent);
-        Text txtMis1 = item.transform.GetChild(6).GetComponent<Text>();
-        Text txtMis2 = item.transform.GetChild(7).GetComponent<Text>();
-        Text txtMis3 = item.transform.GetChild(8).GetComponent<Text>();
+        Text[] txtMissions = new Text[3];
+        for (int s = 0; s < txtMissions.Length; s++)
+        {
+            txtMissions[s] = item.transform.GetChild(6 + s).GetComponent<Text>();
+            // A title slot past the tier's mission count is hidden, so a short tier shows no
+            // leftover text.
+            txtMissions[s].gameObject.SetActive(s < lst_VipClass[vipcurrent].lstMissions.Count);
+        }
         float isSuccess = 0;
         // Only the first three missions get a title, but every mission counts toward progress.
         for (int i = 0; i < this.lst_VipClass[vipcurrent].lstMissions.Count; i++)
         {
-            if (i == 0)
-            {
-                txtMis1.text = this.lst_VipClass[vipcurrent].lstMissions[0].titleMission;
-            }
-            if (i == 1)
-            {
-                txtMis2.text = this.lst_VipClass[vipcurrent].lstMissions[1].titleMission;
-            }
-            if (i == 2)
-            {
-                txtMis3.text = this.lst_VipClass[vipcurrent].lstMissions[2].titleMission;
+            if (i < txtMissions.Length)
+            {
+                txtMissions[i].text = this.lst_VipClass[vipcurrent].lstMissions[i].titleMission;
             }
             if (lst_VipClass[vipcurrent].lstMissions[i].isSuccess == 1)
             {
@@ -181,23 +181,16 @@
         {
             lst_VipClass[vipcurrent].isRevealed = 1;
         }
-        Text txtBef1 = item.transform.GetChild(9).GetComponent<Text>();
-        Text txtBef2 = item.transform.GetChild(10).GetComponent<Text>();
-        Text txtBef3 = item.transform.GetChild(11).GetComponent<Text>();
-        for (int i = 0; i < this.lst_VipClass[vipcurrent].lstBenefits.Count; i++)
-        {
-            if (i == 0)
-            {
-                txtBef1.text = this.lst_VipClass[vipcurrent].lstBenefits[0].titleBenifit;
-            }
-            if (i == 1)
-            {
-                txtBef2.text = this.lst_VipClass[vipcurrent].lstBenefits[1].titleBenifit;
-            }
-            if (i == 2)
-            {
-                txtBef3.text = this.lst_VipClass[vipcurrent].lstBenefits[2].titleBenifit;
-            }
+        Text[] txtBenefits = new Text[3];
+        for (int s = 0; s < txtBenefits.Length; s++)
+        {
+            txtBenefits[s] = item.transform.GetChild(9 + s).GetComponent<Text>();
+            // Benefit title slots past the tier's benefit count are hidden as well.
+            txtBenefits[s].gameObject.SetActive(s < lst_VipClass[vipcurrent].lstBenefits.Count);
+        }
+        for (int i = 0; i < this.lst_VipClass[vipcurrent].lstBenefits.Count && i < txtBenefits.Length; i++)
+        {
+            txtBenefits[i].text = this.lst_VipClass[vipcurrent].lstBenefits[i].titleBenifit;
         }
 
         GameObject objGift1 = item.transform.GetChild(12).gameObject;
@@ -215,9 +208,12 @@
         {
             lstBtn_Claims[vipcurrent].interactable = false;
         }
-        // The reward count picks how many gift slots to switch on. Slots are never switched off
-        // here, and counts outside 1–3 change nothing.
-        switch (this.lst_VipClass[vipcurrent].lstRewards.Count)
+        // Every gift slot is switched off first and the reward count then picks how many to switch
+        // on, so a tier with no rewards shows none and counts above 3 fill all three slots.
+        objGift1.SetActive(false);
+        objGift2.SetActive(false);
+        objGift3.SetActive(false);
+        switch (Math.Min(this.lst_VipClass[vipcurrent].lstRewards.Count, 3))
         {
             case 1:
                 objGift1.SetActive(true);
@@ -334,9 +330,12 @@
 
         // Saving the flag makes later LoadVipData calls read the tier as claimed.
         PlayerPrefs.SetInt("vip_claim" + vipPoint_Current, 1);
-        popupGift.giftCoins = lst_VipClass[vipPoint_Current].lstRewards[2].valueGift;
-        popupGift.giftBeans = lst_VipClass[vipPoint_Current].lstRewards[1].valueGift;
-        popupGift.giftKC = lst_VipClass[vipPoint_Current].lstRewards[0].valueGift;
+        // Slots the tier lacks show 0 in the popup, matching the loop above, which credits only
+        // the slots that exist.
+        VIP claimedVip = lst_VipClass[vipPoint_Current];
+        popupGift.giftCoins = claimedVip.lstRewards.Count > 2 ? claimedVip.lstRewards[2].valueGift : 0;
+        popupGift.giftBeans = claimedVip.lstRewards.Count > 1 ? claimedVip.lstRewards[1].valueGift : 0;
+        popupGift.giftKC = claimedVip.lstRewards.Count > 0 ? claimedVip.lstRewards[0].valueGift : 0;
         popupGift.isGiftDaily = false;
         popupGift.Open();
         lstBtn_Claims[vipPoint_Current].interactable = false;
